When OK is greyed out in the project selection dialog, nothing tells the user whether the model name or the project choice is at fault. When the service returns no project after OK is pressed, the dialog just stays open and only the journal records it. The view model should let the view find out, in a bindable form, which of these problems currently stands in the way, so the dialog can explain itself. That reason must keep up with every name or selection change and always agree with whether OK is available, even when nobody listens for selection changes.

The rule for OK lives in CanExecuteOKButtonCommand, and it boils several different conditions down to one bool. It returns false when the model name is empty or is nothing but the .rvt extension, and false again when no real project is selected. Whoever asks gets the same answer for each case, so a view can grey out the button but cannot say what the user still has to do.

The second silent case is in OKButtonCommand. When the registration call returns null, the method writes a journal entry and returns. The inputs are still valid, so OK remains available and the dialog remains open, which looks to the user as if the click was ignored. These are two halves of the same gap: the view model knows the reason and keeps it to itself.

I want one read-only, bindable value, CurrentIssue, with an enum behind it: None, ModelNameMissing, ProjectNotSelected and ProjectRegistrationFailed. A ready-made message string would be quicker to show, but user-facing text belongs in localized resources, and I would have to invent wording here. An enum leaves the text to the view, which can map each value to its own string. The dialog markup still has to bind to it separately; until then the user sees no difference.

A tempting shortcut is to compute the reason in a method next to CanExecuteOKButtonCommand and leave that method alone. That gives two copies of the same conditions, and they will drift apart at the first rule change. Instead the conditions move into GetInputIssue, and CanExecuteOKButtonCommand becomes a comparison with None. OK is then allowed exactly when no input problem is found, by construction. The name is checked before the project, as it is today, so when both are wrong the name is reported first.

Take the name "Tower.rvt" with the hint entry selected. Today the extension gives a strLength of 4, the name length is 9, the name check passes, and the final expression returns false because of the hint. With the new code the answer is still false, and CurrentIssue reads ProjectNotSelected. Take the name ".rvt" with a real project selected. Today 4 <= 4 returns false at the name check; the new code also yields false, with ModelNameMissing. "Tower.rvt" with a real project gives true both ways, and None.

A null name needs a decision. The current code calls ModelName.EndsWith directly and would throw. That matters more now, because the reason is evaluated from the property callbacks and not only when a button asks, and the name is probably still null for a moment while the view model is being built. GetInputIssue therefore treats null as an empty name and reports ModelNameMissing. The visible consequence is that CanExecuteOKButtonCommand returns false for a null name where it used to throw, which seems the only sensible answer.

The selection callback needs more care. Today both the event and the OK refresh sit behind the check that SelectedCloudProjectChanged has a subscriber. The dialog does subscribe, so the button works there, but a reason refreshed under that condition would go stale in any other use. If I refreshed only the reason unconditionally, it could say None while the button still waited for its own refresh. So I make both independent of subscribers, and only the event itself depends on having one.

Order matters in that callback too. The reason is updated before SelectedCloudProjectChanged is raised, so a handler that reads CurrentIssue sees the value that belongs to the new selection. The OK refresh stays after the event, where it is now. If a handler changes the selection again, the nested callback recomputes from the current properties, and the outer one merely asks the command to requery once more, which is harmless.

Registration failure is different from the other values because it cannot be derived from the inputs. It is set only where the null result is handled, and GetInputIssue never returns it. OK therefore stays enabled after a failure and the user can simply try again, as today. A later change of name or project recomputes the value and drops the failure, which is right, since the failure described the previous attempt.

Pressing OK again without changing anything should also start clean. OKButtonCommand refreshes the reason first, so a second failure moves from None back to ProjectRegistrationFailed and produces a fresh change notification, instead of assigning a value that is already there. The same refresh covers the early return for invalid input. What I leave alone is the exception path: reading Result can throw an AggregateException, and that still escapes as it does now. Catching it would change how such errors surface, which is a separate decision.

The value should be a dependency property like the others in this class, so that ordinary bindings work, but registered as read-only with a private setter. Nothing outside should be able to declare a problem that the inputs do not have. The comments that say the user gets no message and that the OK refresh depends on a subscriber would no longer be accurate, so they have to be reworded along with the code.

Tests should pin the mapping for an empty name, ".rvt", ".RVT" and a null name, each with a real project selected, and then for a good name with the hint entry, with an entry that has no project, and with a real one. Each case should also assert that CanExecuteOKButtonCommand agrees with the reason. One test should change the selection with no subscriber attached and check both the reason and the command's requery. Another should make registration return null, expect ProjectRegistrationFailed with OK still allowed, then alter the name and expect None.

@@ -19,6 +19,21 @@
 namespace Autodesk.Revit.UI.Collaborate.ViewModels
 {
     /// <summary>
+    /// What currently keeps the project selection dialog from being completed.
+    /// </summary>
+    public enum CollaborationInitiationIssue
+    {
+        /// <summary>Nothing is known to be wrong.</summary>
+        None,
+        /// <summary>The model name is empty or consists of the file extension only.</summary>
+        ModelNameMissing,
+        /// <summary>No entry with a real project is selected.</summary>
+        ProjectNotSelected,
+        /// <summary>The last OK click could not register the selected project.</summary>
+        ProjectRegistrationFailed
+    }
+
+    /// <summary>
     /// Dialog for choosing a project from the known cloud projects. The list starts with a "select
     /// a project" placeholder, and OK is disabled while that placeholder is selected.
     /// </summary>
@@ -110,7 +125,10 @@
         /// <param name="obj"></param>
         public void OKButtonCommand(object obj)
         {
-            // Returns without any message; the failure is only journaled.
+            // Drops the failure of an earlier attempt, so a repeated failure is notified again.
+            RefreshCurrentIssue();
+
+            // Returns without any message; the failure is journaled and CurrentIssue names it.
             if (!CanExecuteOKButtonCommand(null))
             {
                 CollaborateUtils.JournalCollaborationStatus("OKButtonCommand", "ERROR: no valid A360 project, OK Button should be disabled.");
@@ -124,9 +142,10 @@
                 // an AggregateException.
                 Task<IProject> addProjectTask = ManagementClientWrapper.AddProjectAsync(SelectedCloudProject.Project);
                 IProject createdProject = addProjectTask.Result;
-                // A null result keeps the dialog open; the user sees no message.
+                // A null result keeps the dialog open; CurrentIssue lets the view tell the user.
                 if (createdProject == null)
                 {
+                    CurrentIssue = CollaborationInitiationIssue.ProjectRegistrationFailed;
                     CollaborateUtils.JournalCollaborationStatus("OKButtonCommand", "ERROR: can not create skyscraper project for valid A360 project.");
                     return;
                 }
@@ -145,16 +164,36 @@
         /// </summary>
         public bool CanExecuteOKButtonCommand(object obj)
         {
+            return GetInputIssue() == CollaborationInitiationIssue.None;
+        }
+
+        /// <summary>
+        /// Finds the first problem with the current input; the name is checked before the project.
+        /// Never returns ProjectRegistrationFailed, which does not depend on the input.
+        /// </summary>
+        private CollaborationInitiationIssue GetInputIssue()
+        {
+            // A null name counts as an empty one.
+            string modelName = ModelName ?? string.Empty;
             int strLength = 0;
-            if (ModelName.EndsWith(".rvt", true, null))
+            if (modelName.EndsWith(".rvt", true, null))
             {
                 strLength = ".rvt".Length;
             }
-            if (ModelName.Length <= strLength)
-            {
-                return false;
-            }
-            return SelectedCloudProject != null && !SelectedCloudProject.IsSelectHintPlaceholder && SelectedCloudProject.Project != null;
+            if (modelName.Length <= strLength)
+            {
+                return CollaborationInitiationIssue.ModelNameMissing;
+            }
+            if (SelectedCloudProject == null || SelectedCloudProject.IsSelectHintPlaceholder || SelectedCloudProject.Project == null)
+            {
+                return CollaborationInitiationIssue.ProjectNotSelected;
+            }
+            return CollaborationInitiationIssue.None;
+        }
+
+        private void RefreshCurrentIssue()
+        {
+            CurrentIssue = GetInputIssue();
         }
         #endregion
 
@@ -216,14 +255,18 @@
 
         public event EventHandler<EventArgs> SelectedCloudProjectChanged;
         /// <summary>
-        /// The OK refresh sits inside the subscriber check, so it runs only while
-        /// SelectedCloudProjectChanged has a handler.
+        /// CurrentIssue is updated before SelectedCloudProjectChanged is raised, so handlers see
+        /// the value for the new selection. OK is refreshed with or without a handler.
         /// </summary>
         protected void OnSelectedCloudProjectChanged(DependencyPropertyChangedEventArgs args)
         {
-            if (SelectedCloudProjectChanged != null && args.OldValue != args.NewValue)
-            {
-                SelectedCloudProjectChanged(this, EventArgs.Empty);
+            if (args.OldValue != args.NewValue)
+            {
+                RefreshCurrentIssue();
+                if (SelectedCloudProjectChanged != null)
+                {
+                    SelectedCloudProjectChanged(this, EventArgs.Empty);
+                }
                 if (OKCommand != null)
                 {
                     OKCommand.RaiseCanExecuteChanged();
@@ -246,14 +289,33 @@
         }
 
         /// <summary>
-        /// Re-evaluates OK on each name edit once the command exists.
+        /// Updates CurrentIssue on each name edit, and re-evaluates OK once the command exists.
         /// </summary>
         protected void OnModelNameChanged(DependencyPropertyChangedEventArgs args)
         {
-            if (args.OldValue != args.NewValue && OKCommand != null)
-            {
-                OKCommand.RaiseCanExecuteChanged();
-            }
+            if (args.OldValue != args.NewValue)
+            {
+                RefreshCurrentIssue();
+                if (OKCommand != null)
+                {
+                    OKCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private static readonly DependencyPropertyKey CurrentIssuePropertyKey =
+                DependencyProperty.RegisterReadOnly("CurrentIssue", typeof(CollaborationInitiationIssue), typeof(CollaborationInitiationViewModel),
+                new UIPropertyMetadata(CollaborationInitiationIssue.None));
+
+        /// <summary>
+        /// Read-only for the view, which maps each value to its own text.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIssueProperty = CurrentIssuePropertyKey.DependencyProperty;
+
+        public CollaborationInitiationIssue CurrentIssue
+        {
+            get { return (CollaborationInitiationIssue)GetValue(CurrentIssueProperty); }
+            private set { SetValue(CurrentIssuePropertyKey, value); }
         }
         #endregion
 
